When an update's time scope selects more than one version of a record, the new values are written wrongly. Every version whose implement date is not today is closed yesterday and copied as a new version running to the maximum date. A version that ended long ago gets stretched to yesterday, and a future version ends before it starts. A key with several versions ends up with several overlapping copies from today. Only the version in force today should be split at today, and the copy should keep that version's own end date. All other versions should be changed in place.

Execute re-reads every version of each selected key that falls inside the time scope, using _Time.TableTimeString and TableVersionString. It then walks the rows and compares each item's new value with the stored one. At the first difference in a row it decides whether to change that row in place or to split it. The test is simply whether implement_date differs from today. If it does, the row's disable_date becomes yesterday, and a copy is added with implement_date set to today and disable_date set to TimeController.MaxDate(). The new values go into the copy.

That test fits only one kind of row: a version that began before today and still runs through today. The time scope can select other kinds, and the code treats them all the same way.

A version that ended before today is one such case. Setting its disable_date to yesterday moves its end forward, so it now overlaps whatever versions followed it. The copy then opens a new version from today to the maximum date, although that period belongs to other versions.

A version implemented after today is another case. Its disable_date becomes yesterday, which is earlier than its own implement_date, and a second copy from today is added.

The copy has its own problem. It always runs to MaxDate, even when the split version had a finite disable_date because a later version is already planned. The copy then overlaps that later version.

Here is an example with concrete values. Employee 7 has version A from 2020-01-01 to 2022-12-31 and version B from 2023-01-01 to MaxDate, today is 2024-05-10, and the scope covers both. Under the present lines, A gets disable_date 2024-05-09 and a copy from 2024-05-10 to MaxDate. B also gets disable_date 2024-05-09 and its own copy from 2024-05-10 to MaxDate. The result has A and B overlapping from 2023-01-01 to 2024-05-09, and two current rows from 2024-05-10.

Under the new lines, A is not in force today, so it is changed in place and keeps its dates. B began before today and is in force today, so it is closed on 2024-05-09, and one copy runs from 2024-05-10 to B's own disable_date, which is MaxDate. A planned version C from 2024-06-01 would also be changed in place and not closed before it starts. In both runs the count of changed versions is 2, since A and B are each counted once.

The rule I want is this: split only when implement_date is before today and disable_date is on or after today; otherwise change the row in place. I decide this once per row, before the item loop, because it depends only on the row's dates. The split also no longer writes MaxDate into the copy. The copy takes the whole ItemArray, so it already carries the original disable_date, and only implement_date needs to change.

I move the decision and the split into two small private static helpers beside Log. This keeps the item loop short, and the rule is then stated in one place with its own comment. The call to TimeController.MaxDate() in Execute disappears, and TimeController.CurrentDate still supplies today.

There is another option the code suggests: skip versions that are not in force today instead of changing them in place. I reject it because the caller chose the time scope. BeUpdated and Select already treat those versions as selected, and UpdateCommand adds the return of Execute to its row count. Silently ignoring part of the selection would make the count and the logs disagree with what was selected. Changing them in place respects the scope and creates no overlap, because their dates stay as they are.

A version implemented today is still changed in place, as before. The test implement < today is false for it, and it was never split under the old test either.

Some things stay the same. Log still receives the original row for the ids and the old value. The changed counter still counts a row once, whether it was split or changed in place. The class summary and the comment on Execute describe the old blanket rule, so I rewrite both to match.

One edge case is an implement_date stored with a time of day on today's date. That value is later than today, so the row is changed in place, which is the right outcome for a version starting today. The code assumes disable_date is never DBNull, as the old code already did by writing MaxDate rather than null.

A test should cover these cases:
- A key with a closed past version and a current version: the past one is modified in place with unchanged dates, the current one is closed yesterday, and exactly one new row starts today.
- A future version keeps its implement_date and disable_date.
- A current version with a finite disable_date produces a copy that keeps that finite date.
- Execute returns the number of versions touched.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The part of an UpdateCommand that changes one table (the Target): it works out the new
     /// value of each item for each record that the command's condition selects, and writes the
-    /// values that differ as a new version of the record, logging each change.
+    /// values that differ into each selected version of the record, starting a new version today
+    /// where the change falls inside a version already in force, logging each change.
     /// </summary>
     public class UpdateStatement
     {
@@ -121,9 +122,11 @@
         }
 
         /// <summary>
-        /// Writes the new values; returns the number of record versions changed. A version
-        /// implemented today is changed in place; an older one is closed yesterday and a copy
-        /// with the new values is implemented today.
+        /// Writes the new values; returns the number of record versions changed. A version that
+        /// began before today and is still in force today is closed yesterday, and a copy with the
+        /// new values is implemented today, keeping the version's own disable date. Any other
+        /// version in the time scope (one implemented today or later, or one that ended before
+        /// today) is changed in place.
         /// </summary>
         public long Execute()
         {
@@ -147,6 +150,7 @@
                 foreach (DataRow row in table.Select())
                 {
                     DataRow target = row;
+                    bool split = InForceSinceBefore(row, today);
                     for (int i = 0; i < _Items.Count; i++)
                     {
                         string name = _Items[i].Field.FieldName;
@@ -157,14 +161,9 @@
                         }
                         object old = row[name];
                         if (PowerTools.ObjectCompare(old, value)) continue;
-                        if (target == row && (DateTime)row["implement_date"] != today)
+                        if (target == row && split)
                         {
-                            target = table.NewRow();
-                            target.ItemArray = row.ItemArray;
-                            target["implement_date"] = today;
-                            target["disable_date"] = TimeController.MaxDate();
-                            row["disable_date"] = today.AddDays(-1);
-                            table.Rows.Add(target);
+                            target = SplitAtToday(table, row, today);
                         }
                         target[name] = value;
                         Log(row, _Items[i].Field, Convert.ToString(value), Convert.ToString(old));
@@ -176,6 +175,32 @@
             return changed;
         }
 
+        /// <summary>
+        /// True when the version began before today and is still in force today, so that the
+        /// change must start a new version today instead of rewriting the version's past.
+        /// Versions that end before today or begin on or after it are changed in place.
+        /// </summary>
+        private static bool InForceSinceBefore(DataRow row, DateTime today)
+        {
+            DateTime implement = (DateTime)row["implement_date"];
+            DateTime disable = (DateTime)row["disable_date"];
+            return implement < today && disable >= today;
+        }
+
+        /// <summary>
+        /// Closes the version yesterday and adds a copy of it implemented today; the copy keeps
+        /// the version's own disable date, so that no later version is overlapped.
+        /// </summary>
+        private static DataRow SplitAtToday(System.Data.DataTable table, DataRow row, DateTime today)
+        {
+            DataRow copy = table.NewRow();
+            copy.ItemArray = row.ItemArray;
+            copy["implement_date"] = today;
+            row["disable_date"] = today.AddDays(-1);
+            table.Rows.Add(copy);
+            return copy;
+        }
+
         private void Log(DataRow row, DataField field, string newValue, string oldValue)
         {
             int id1 = (int)row[row.Table.Columns.Contains("emp_id") ? "emp_id" : "dept_id"];
